Once the first three plays are over, the drag tip never comes back. A child who keeps dropping the wrong fruit, or drops too far from the basket, only hears the wrong-answer sound each time. After a few failed drops in a row, the game should show the drag tip again and speak the target number. The number of failures should be adjustable, and setting it to zero should turn the hint off.

When a drop fails today, the release branch in Update plays PlayWrongButtonSound and puts the fruit back at firstPos under parentTrans. Apart from showing the source image again, nothing else happens. The only guidance the game gives is the move tip at the end of GenerateGame. That tip is gated by the "learnTenTip" PlayerPrefs counter, so after a few sessions it never appears. Failed drops are not counted anywhere, so the game cannot tell a child who is stuck from one who slipped once.

I will add a public inspector field, wrongDropsBeforeHint, defaulting to 3, and a private wrongDropCount. The failure branch increments the count. When the count reaches the threshold, the branch resets it, calls the existing PlaycurrentNumberSound and calls Tipmanager.instance.ShowMoveTip with the same arguments GenerateGame uses: from allfruit/RightNum to the cart. The success branch resets the count next to completeNum++, so only failures in a row lead to a hint.

I prefer this to loosening the PlayerPrefs gate. That gate decides whether the tip appears at the start of a round. Changing it would affect every round, not just the one where the child struggles. Reusing ShowMoveTip and PlaycurrentNumberSound keeps the hint the same as what the game already shows and says, and it needs no new assets.

Edge cases: a threshold of 0 or less disables the hint, because the check requires wrongDropsBeforeHint > 0. Both kinds of failure count, wrong fruit type and a drop 2 or more units from the nearest remaining slot, because GetNearFruit returns null for either. Example with RightNum = 3 (strawberry): the child drops a banana three times in a row. Under the present lines the child hears three wrong sounds and nothing more. Under the new lines the third failure also shows the tip and speaks "3", and the count returns to 0. If a correct strawberry drop comes between the second and third wrong drops, the count restarts and no hint appears. A test should pin down both of these sequences and the disabled case.

@@ -28,6 +28,12 @@
     /// Basket slots still empty; each accepted drop removes its slot so it cannot be filled twice.
     /// </summary>
     private List<Transform> allfruit=new List<Transform>();
+    /// <summary>
+    /// Failed drops in a row after which the drag tip is shown again and the target number is
+    /// spoken; 0 turns this hint off.
+    /// </summary>
+    public int wrongDropsBeforeHint = 3;
+    private int wrongDropCount;
 	// Use this for initialization
 	void Start () {
         AudioPlayer.Instance.PlayBgMusic(GameData.instance.GetRandomBGmusic());
@@ -80,6 +86,7 @@
                     {
                         gameBegin = false;
                         completeNum++;
+                        wrongDropCount = 0;
                         // Counts aloud, e.g. the third accepted fruit plays "3".
                         AudioPlayer.Instance.PlayVoice(completeNum.ToString(),string.Empty, 1f, 0);
                         currentTrans.DOMove(finalTrans.position, 0.5f).OnComplete(() =>
@@ -125,6 +132,15 @@
                         currentTrans.SetParent(parentTrans);
                         currentTrans.GetComponent<RectTransform>().anchoredPosition = firstPos;
                         currentTrans = null;
+                        // After several failures in a row, repeat the target number and show the
+                        // drag tip again, whatever the PlayerPrefs tip count says.
+                        wrongDropCount++;
+                        if (wrongDropsBeforeHint > 0 && wrongDropCount >= wrongDropsBeforeHint)
+                        {
+                            wrongDropCount = 0;
+                            PlaycurrentNumberSound();
+                            Tipmanager.instance.ShowMoveTip(transform.Find("allfruit/" + RightNum.ToString()).position, carTrans.position);
+                        }
                     }
                 }
             }
